On the tour general report filter, the three tour code fields are set up only when captions for Code1, Code2 and Code3 all exist for the Tours table. If a single caption is missing, the other two codes lose their configured label and their list of default values as well, even though their own setup is complete. Each code should follow its own caption. A code without one should get its standard "Kod" label and the free text box, just as a code with no text and no defaults does. When no caption exists at all, the form should stay as it is today.

The form looks up one caption per tour code, taking the first entry for table "Tours" with the code name Code1, Code2 or Code3, and each lookup can come back null. Everything after that sits behind one condition that requires all three to be non-null. Inside it the labels are written, each code is switched between its lookup and its text box, the default lists are bound and the values are cleared. So the three codes are independent data, but their setup is all or nothing.

The cause is that the condition does two jobs. It protects the member accesses on the three caption objects, which is needed, and it also decides whether any field is configured, which should not hinge on an unrelated code. Take Code1 with the caption "Region" and two defaults, Code2 with the caption "Season" and no defaults, and no entry for Code3. The present test is true && true && false, so nothing runs: the Code1 label never becomes "Region", its two defaults are never bound, and the Code2 label never becomes "Season". All three fields keep whatever the designer gave them.

The code already has an answer for a half-filled caption. A null Caption falls back to "Kod1", "Kod2" or "Kod3", and a null or empty CodeDefaults shows the free-text edit in place of the lookup. A caption that does not exist at all is the same situation taken one step further, so I give it the same result. I prefer that to leaving the one field untouched, because an untouched field would carry designer settings beside two configured neighbours, and I would have to rely on those settings making sense on their own.

To do it I read each default list into a local, codeDefaults1 to codeDefaults3, which is null when its caption is null. The visibility checks and the bindings then use the locals and never need to know whether the caption itself was there. The labels test for a missing caption in the same expression that already tests for a missing text. Substituting an empty CodeCaption for a missing one would be shorter, but it makes up a record of a data type just to avoid a null test, and I do not want this form to depend on how that type can be constructed.

I keep an outer condition, loosened so that one existing caption is enough. With no captions at all the fields keep their designer settings, exactly as they do now; that is a separate case, where the codes are probably not in use at all, and nothing here calls for changing it. When all three captions exist the old and new conditions are both true and every expression gives the same value as before, so a fully configured setup sees no difference.

With the example above, the new condition is true || true || false. The labels become "Region", "Season" and "Kod3". codeDefaults1 has a Count of 2, so code1LookUpEdit is shown and code1TextEdit hidden. The second list is empty and codeDefaults3 is null, so both of those codes get the text box. codeDefaultsBindingSource2 receives null, which the existing comment on the bindings already allows for, since a null list could be bound there before.

One visible consequence is that the clearing of the lookups and text boxes now also happens in the partly configured case. That is what I want, because a field that has just been switched between editors should start empty. The code that turns these fields into a report filter probably reads either editor for each code, so a hidden editor holding nothing should do no harm, but I still have to check that it does not assume a caption exists for every code.

The main form and the existing tests create this form with no arguments, and that stays valid. A new test should load it with only Code3 missing and pin the three labels, the visible editor for each code and the bound list for Code1. It should repeat this with only Code1 missing, so that no code is treated as the leading one. Two more cases should hold the edges: all three captions present, and none present, where the labels must stay untouched.

@@ -449,20 +449,25 @@
             CodeCaption codeCaption1 = BelteTixMain.codeCaptionList.Where(p => p.TableName == "Tours" && p.CodeName == "Code1").FirstOrDefault();
             CodeCaption codeCaption2 = BelteTixMain.codeCaptionList.Where(p => p.TableName == "Tours" && p.CodeName == "Code2").FirstOrDefault();
             CodeCaption codeCaption3 = BelteTixMain.codeCaptionList.Where(p => p.TableName == "Tours" && p.CodeName == "Code3").FirstOrDefault();
-            // All three captions must exist. If any one is missing, the labels, visibility, data
-            // sources and values of all three code fields keep their designer settings.
-            if (codeCaption1 != null && codeCaption2 != null && codeCaption3 != null) {
-                // A caption whose text is null falls back to "Kod1", "Kod2" or "Kod3" for its
-                // label.
-                Code1labelControl7.Text = codeCaption1.Caption == null ? "Kod1" : codeCaption1.Caption;
-                Code2labelControl8.Text = codeCaption2.Caption == null ? "Kod2" : codeCaption2.Caption;
-                Code3labelControl6.Text = codeCaption3.Caption == null ? "Kod3" : codeCaption3.Caption;
+            // A missing caption leaves its default list null, so that code gets the free-text edit
+            // while the other codes are still set up from their own captions.
+            var codeDefaults1 = codeCaption1 == null ? null : codeCaption1.CodeDefaults;
+            var codeDefaults2 = codeCaption2 == null ? null : codeCaption2.CodeDefaults;
+            var codeDefaults3 = codeCaption3 == null ? null : codeCaption3.CodeDefaults;
+            // At least one caption must exist. If all three are missing, the labels, visibility,
+            // data sources and values of the code fields keep their designer settings.
+            if (codeCaption1 != null || codeCaption2 != null || codeCaption3 != null) {
+                // A caption that is missing, or whose text is null, falls back to "Kod1", "Kod2"
+                // or "Kod3" for its label.
+                Code1labelControl7.Text = codeCaption1 == null || codeCaption1.Caption == null ? "Kod1" : codeCaption1.Caption;
+                Code2labelControl8.Text = codeCaption2 == null || codeCaption2.Caption == null ? "Kod2" : codeCaption2.Caption;
+                Code3labelControl6.Text = codeCaption3 == null || codeCaption3.Caption == null ? "Kod3" : codeCaption3.Caption;
 
                 //1.Alan deðiþken setleri       
-                if (codeCaption1.CodeDefaults != null) {
+                if (codeDefaults1 != null) {
                     // A code field uses the lookup only when it has at least one default value.
                     // With a null or empty list, the free-text edit is shown instead.
-                    if (codeCaption1.CodeDefaults.Count > 0) {
+                    if (codeDefaults1.Count > 0) {
                         code1LookUpEdit.Visible = true;
                         code1TextEdit.Visible = false;
                     }
@@ -477,8 +482,8 @@
                 }
 
                 //2.Alan deðiþken setleri
-                if (codeCaption2.CodeDefaults != null) {
-                    if (codeCaption2.CodeDefaults.Count > 0) {
+                if (codeDefaults2 != null) {
+                    if (codeDefaults2.Count > 0) {
                         code2LookUpEdit.Visible = true;
                         code2TextEdit.Visible = false;
                     }
@@ -492,8 +497,8 @@
                     code2TextEdit.Visible = true;
                 }
                 //3.Alan deðiþken setleri
-                if (codeCaption3.CodeDefaults != null) {
-                    if (codeCaption3.CodeDefaults.Count > 0) {
+                if (codeDefaults3 != null) {
+                    if (codeDefaults3.Count > 0) {
                         code3LookUpEdit.Visible = true;
                         code3TextEdit.Visible = false;
                     }
@@ -509,9 +514,9 @@
 
                 // The default lists are bound even when they are null or empty, and in that case
                 // the hidden lookups simply have no rows.
-                codeDefaultsBindingSource.DataSource = codeCaption1.CodeDefaults;
-                codeDefaultsBindingSource1.DataSource = codeCaption2.CodeDefaults;
-                codeDefaultsBindingSource2.DataSource = codeCaption3.CodeDefaults;
+                codeDefaultsBindingSource.DataSource = codeDefaults1;
+                codeDefaultsBindingSource1.DataSource = codeDefaults2;
+                codeDefaultsBindingSource2.DataSource = codeDefaults3;
 
                 // All three lookups start with no selection, whichever editor is visible.
                 code1LookUpEdit.EditValue = null;
